The reply from a friendly notice and the use button on the card screen spend the same card. Today the reply case only checks that the message was sent and that the notice reopens with a countdown. Nothing confirms that the card is marked as used, or that the card screen then stops offering it. A card spent by replying could still look usable on the card screen. Both screens should agree.

The reply case opens noticeItem2 and clicks replayBtn. It waits for "丰收卡使用成功" and for the UnionWar.usecard message with id u3. Then it reopens the notice and looks at its countdown and its "no good card" tip. The card target case takes the other route. It clicks the row's useBtn on the card screen, sends the same message for u3, and also checks that LandWar.landInfo.card_used is 1. After 1.1 s it checks that useBtn is gone and the row shows its 10:00 refresh. So both routes reach the same server call and the same order. Only the card-screen route checks the shared state that the two screens should both read. Nothing checks what the card screen shows after a reply.

I want to close that gap in two places. In the reply case I check card_used equals 1 right after the usecard message is seen, the same way the card target case does. The reply's effect on the data then gets pinned directly, not only through the notice's countdown text, and the comment there is updated to say so. I also add a new case that goes across screens. It replies from notice 2, checks the same message and card_used, lets 1.1 s pass and opens the card screen with detailBtn. Then it expects the [赤炎]狂涛 row with no useBtn and its flashTxt counting down from 10:00.

I could instead stretch the existing reply case to open the card screen at its end. But that case already ends by reopening the notice, and the notice panel would still be up. A separate case starting from EnterLand keeps the setup clean. Its name also says what it proves. Using the same 1.1 s wait as the card target case means the row has had one update to swap its button for the countdown. ShowsCountdown with "10:00" matches the way the card target case reads that row, so the countdown tolerance is the same.

For the default land, the behaviour today runs like this. The reply sends {"id":"u3"} and the notice then shows "卡牌已使用[ff0000]10:00[-]后刷新". Whether card_used became 1 and whether the card screen still offers useBtn for 狂涛 is unchecked. With the new checks, card_used must read 1 after the reply. The card screen must show no useBtn and show "itemObject(Clone)/flashTxt: [ff0000]10:00[-]后刷新". If the card screen only tracked its own button clicks, it would still show useBtn and the new case would fail.

One thing I rely on is that the reply panel closes by itself after a successful reply. The existing reply case clicks noticeItem2 on the land panel straight after, so detailBtn should be reachable the same way. No existing check is loosened. The card target case and the reply case keep all their present assertions.

@@ -123,6 +123,28 @@
         }
     }
     [Fact]
+    public void ReplyCardUseIsShownOnTheCardScreen()
+    {
+        using (GameRun run = EnterLand())
+        {
+            // Replying to friendly notice 2 spends the same good card that the card screen offers
+            // for that order.
+            run.Click("noticeItem2");
+            run.Click("replayBtn");
+            Assert.True(run.UntilShows("丰收卡使用成功"));
+            Assert.True(run.Until(() => run.Sent("socket UnionWar.usecard {\"id\":\"u3\"}")));
+            Assert.Equal(1, LandWar.landInfo.card_used);
+            // After 1.1 s the card screen's row for that order has no use button left and shows
+            // the refresh countdown, as if the card had been used there.
+            EngineHost.Run(1.1f);
+            run.Click("detailBtn");
+            Assert.True(run.UntilShows("heroNameTxt: [赤炎]狂涛"));
+            Assert.False(run.Shows("useBtn"));
+            Assert.True(run.ShowsCountdown("itemObject(Clone)/flashTxt: [ff0000]{t}[-]后刷新", "10:00"), EngineHost.Look());
+        }
+    }
+
+    [Fact]
     public void UsedCardRevealNamesTheTargetOrTheUserOnUs()
     {
         using (GameRun run = EnterLand("landcard"))
@@ -163,11 +185,12 @@
             run.Click("noticeItem2");
             Assert.True(run.Shows("talkTxt: 他们帮助过我们, 现在是回报的时候了!"));
             Assert.False(run.Shows("LandWarReplyPanel/tipTxt"));
-            // Notice 2 is from a friendly order and replying uses our good card; reopening it
-            // shows the 10:00 refresh and that we have no good card left.
+            // Notice 2 is from a friendly order and replying uses our good card and sets card_used
+            // to 1; reopening it shows the 10:00 refresh and that we have no good card left.
             run.Click("replayBtn");
             Assert.True(run.UntilShows("丰收卡使用成功"));
             Assert.True(run.Until(() => run.Sent("socket UnionWar.usecard {\"id\":\"u3\"}")));
+            Assert.Equal(1, LandWar.landInfo.card_used);
             run.Click("noticeItem2");
             Assert.True(run.ShowsCountdown("LandWarReplyPanel/flashTxt: 卡牌已使用[ff0000]{t}[-]后刷新", "10:00"));
             Assert.True(run.Shows("tipTxt: [FF0000]你没有可用的正面卡[-]"));
